When adding identifier codes to an order item unit fails because of bad input, the error rarely says what was wrong. A missing argument gives only a parameter name. A null entry in the code list is not recognised as such, a code rejected during conversion is not singled out, and a new-entity stub of an unsupported type ends in a bare cast failure. Integrators passing several codes have to guess. Each case should be an argument error naming the argument, and the position of the offending code where there is one. Valid input must behave as before.

The action receives three things from its caller: a list of codes, an order stub and an item stub. The V9 session method of the same name takes exactly these and builds the action from them, so whatever is wrong with them originates in integrator code. The exception is probably the only thing that integrator gets to see. That makes its text the real product here, and at the moment the text is thin.

The missing-argument checks use the one-argument ArgumentNullException constructor. The string passed there is the parameter name, so the message is the framework's generic sentence about a null value plus "AddIdentifierCodesToOrderItemUnit.Codes". That is correct but says nothing about what was expected. The two-argument constructor keeps the exception type and ParamName exactly as they are and lets me add a sentence. Anything that inspects the type or ParamName keeps working, and only the message differs.

The second gap is inside the list. The only null check on codes is on the list itself, and the list then goes straight to CheckNoDuplicateCodeIds. A null entry is never tested for in these lines. That method compares ids, so it probably dereferences each entry and fails with a NullReferenceException. If it happens to tolerate nulls, the failure merely moves to the conversion. Either way nobody learns which entry was empty.

Take a list of four entries where the second and the fourth are null. Under the present lines Codes == null is false, the order and item checks pass, and the list with its two nulls reaches the duplicate check. With the new check in front of it, the caller gets an ArgumentException whose message starts with "The list of 4 identifier codes has null entries at positions (zero-based): 1, 3." I collect every position and not just the first, because a caller filling the list from a scanner buffer or a mapping would otherwise fix one hole only to hit the next.

The null-entry check has to come before the duplicate check, since the duplicate check is the first thing likely to trip over a null. I compare with ReferenceEquals because only the absence of an object matters, not any equality the code type may define. An empty list is a different matter: it passes the checks in this class today, and rejecting it would be a new rule and not a better message, so I leave it alone. For an empty list the new check finds no positions and returns.

The third gap is conversion. Both CheckArguments and Apply run codes.Select(code => code.ConvertToBrarovo()).ToList(), and if one code is refused, the exception surfaces with no hint of its place in the list. With three codes, where the last one makes the conversion throw an ArgumentException, the caller today gets that exception as it stands. Under the new lines they get "The identifier code at position 2 (zero-based) of 3 cannot be converted: " followed by the original text, with the original exception kept as InnerException.

I catch only ArgumentException there. Catching everything would turn unrelated faults, including genuine bugs or domain exceptions that callers may handle by type, into argument errors, which would be misleading. The cost is that a subclass such as ArgumentOutOfRangeException now arrives as a plain ArgumentException. A handler for the base type still matches, and one for the subclass has to look at the inner exception. Which exceptions ConvertToBrarovo really throws still has to be checked; any other type passes through untouched, just as it does now.

An obvious alternative is to convert once in WriteChanges and hand the result to both methods. That would be a restructuring of its own, and it would move the conversion ahead of the access check and the check on existing codes, changing which error wins when several things are wrong. Keeping the conversion as an argument of CheckProductCanSetMarkingCodes preserves that order. A small generic helper that takes the conversion as a delegate lets both places share the reporting and still returns a List of whatever type the conversion produces, so the receiving methods get the same kind of list as before.

In Apply the helper also finishes the whole list before AddIdentifierCodesToUnit is called, just as ToList does today. A failure during conversion therefore never leaves the item with some of the codes added. I expect that path to be rare, because the same codes were already converted in CheckArguments, but the two places should not report the same fault differently.

The last gap is in CheckEntityStubs. A stub that implements INewEntityStub is cast through object to NewEntityStub, and the interface test does not guarantee the class. An object of some other class implementing the interface gives an InvalidCastException that mentions two type names but not whether the order or the item was at fault. I replace the cast with a type test that returns the same object when it matches and otherwise throws an ArgumentException with the argument name, the action index, the actual type and the expected one. The exception type does change here, deliberately: this is a bad argument, not an internal fault.

The rest of CheckEntityStubs keeps its shape. An existing order still goes to CheckExistingEntityStub, and an existing item stub still gets no check at this point; adding one would be a new rule, and I do not want to refuse stubs that are accepted today. The comment above these calls speaks of casting through object, so it needs rewording, and the summary at the top of the file should mention null entries among the things PreCheckArguments rejects.

Tests should pin down that each missing argument keeps its ParamName and gains its sentence, and that a list with nulls at 1 and 3 names both. They should also cover a conversion that fails with an ArgumentException at a known position, checking that the position and InnerException are right, and a foreign INewEntityStub passed once as the order and once as the item, with ParamName telling the two apart. One passing case with two valid codes should confirm that both still reach the item in their original order.

@@ -1,7 +1,8 @@
 /*
  * Serializable edit action that adds a list of identifier codes to one unit of an order product
- * item. PreCheckArguments rejects missing arguments and duplicate code ids. CheckEntityStubs
- * validates the order and item stubs. WriteChanges resolves the real order and item builders,
+ * item. PreCheckArguments rejects missing arguments, null entries in the code list and
+ * duplicate code ids. CheckEntityStubs validates the order and item stubs. WriteChanges
+ * resolves the real order and item builders,
  * checks access, the existing code count and whether the product accepts marking codes, then
  * applies the converted codes and records the order as changed.
  */
@@ -65,11 +66,11 @@
 		void IEditActionBase.PreCheckArguments(SessionContext context)
 		{
 			if (Codes == null)
-				throw new ArgumentNullException("AddIdentifierCodesToOrderItemUnit.Codes");
+				throw new ArgumentNullException("AddIdentifierCodesToOrderItemUnit.Codes", "The list of identifier codes to add is not specified.");
 			if (Order == null)
-				throw new ArgumentNullException("AddIdentifierCodesToOrderItemUnit.Order");
+				throw new ArgumentNullException("AddIdentifierCodesToOrderItemUnit.Order", "The order that contains the item is not specified.");
 			if (OrderItem == null)
-				throw new ArgumentNullException("AddIdentifierCodesToOrderItemUnit.OrderItem");
+				throw new ArgumentNullException("AddIdentifierCodesToOrderItemUnit.OrderItem", "The order item to add identifier codes to is not specified.");
 
 			// The null checks above guarantee the private overload receives non-null arguments.
 			PreCheckArguments(Codes, Order, OrderItem);
@@ -77,6 +78,8 @@
 
 		private void PreCheckArguments(List<OrderItemIdentifierCode> codes, IOrderStub order, IOrderProductItemStub orderItem)
 		{
+			// Null entries are rejected first, the duplicate check needs the id of every code.
+			CheckNoNullCodes(codes);
 			EditSessionWriter.CheckNoDuplicateCodeIds(codes);
 		}
 
@@ -84,14 +87,14 @@
 		{
 			EditSessionWriter.CheckOrderAccessPermissions(order, context.User);
 			EditSessionWriter.CheckExcessIdentifierCodes(orderItem, 1);
-			EditSessionWriter.CheckProductCanSetMarkingCodes(orderItem.Dish, codes.Select(code => code.ConvertToBrarovo()).ToList());
+			EditSessionWriter.CheckProductCanSetMarkingCodes(orderItem.Dish, ConvertCodes(codes, code => code.ConvertToBrarovo()));
 		}
 
 		private static void Apply(List<OrderItemIdentifierCode> codes, IBaseOrderBuilder order, IProductOrderItemBuilder orderItem, SessionContext context)
 		{
 			// The codes are converted here again, separately from the list built in
 			// CheckArguments.
-			orderItem.AddIdentifierCodesToUnit(codes.Select(code => code.ConvertToBrarovo()).ToList());
+			orderItem.AddIdentifierCodesToUnit(ConvertCodes(codes, code => code.ConvertToBrarovo()));
 			orderItem.IsCommodityMarkScanningSkipped = false;
 		}
 
@@ -108,16 +111,68 @@
 			context.CachedEntities.AddChangedOrder(order);
 		}
 
+		/// <summary>
+		/// Rejects a list with null entries and names all their positions, so that the caller can
+		/// find them in the list it has passed.
+		/// </summary>
+		private static void CheckNoNullCodes(List<OrderItemIdentifierCode> codes)
+		{
+			var nullPositions = Enumerable.Range(0, codes.Count).Where(index => ReferenceEquals(codes[index], null)).ToList();
+			if (nullPositions.Count == 0)
+				return;
+
+			throw new ArgumentException(
+				$"The list of {codes.Count} identifier codes has null entries at positions (zero-based): {string.Join(", ", nullPositions)}.",
+				"AddIdentifierCodesToOrderItemUnit.Codes");
+		}
+
+		/// <summary>
+		/// Converts the codes in their order. When a code is refused as an invalid argument, the
+		/// error names its position; exceptions of other kinds are passed on unchanged.
+		/// </summary>
+		private static List<TResult> ConvertCodes<TResult>(List<OrderItemIdentifierCode> codes, Func<OrderItemIdentifierCode, TResult> convert)
+		{
+			var converted = new List<TResult>(codes.Count);
+			for (var index = 0; index < codes.Count; index++)
+			{
+				try
+				{
+					converted.Add(convert(codes[index]));
+				}
+				catch (ArgumentException ex)
+				{
+					throw new ArgumentException(
+						$"The identifier code at position {index} (zero-based) of {codes.Count} cannot be converted: {ex.Message}",
+						"AddIdentifierCodesToOrderItemUnit.Codes",
+						ex);
+				}
+			}
+			return converted;
+		}
+
+		/// <summary>
+		/// Returns the stub as NewEntityStub, or names the argument whose stub has another type.
+		/// </summary>
+		private static NewEntityStub GetNewEntityStub(object stub, string argumentName, int actionIndex)
+		{
+			if (stub is NewEntityStub newEntityStub)
+				return newEntityStub;
+
+			throw new ArgumentException(
+				$"The action with index {actionIndex} has a new entity stub of unsupported type {stub.GetType().FullName}, expected {typeof(NewEntityStub).FullName}.",
+				argumentName);
+		}
+
 		void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
 		{
-			// New stubs are cast through object to NewEntityStub. An existing order is checked as
+			// New stubs must be of type NewEntityStub. An existing order is checked as
 			// IBaseOrderEntity, while an existing item stub gets no check here.
 			if (Order is INewEntityStub)
-				EditSessionWriter.CheckNewEntityStub((NewEntityStub)(object)Order, sessionNumber, actionIndex);
+				EditSessionWriter.CheckNewEntityStub(GetNewEntityStub(Order, "AddIdentifierCodesToOrderItemUnit.Order", actionIndex), sessionNumber, actionIndex);
 			else
 				EditSessionWriter.CheckExistingEntityStub<IBaseOrderEntity>(Order);
 			if (OrderItem is INewEntityStub)
-				EditSessionWriter.CheckNewEntityStub((NewEntityStub)(object)OrderItem, sessionNumber, actionIndex);
+				EditSessionWriter.CheckNewEntityStub(GetNewEntityStub(OrderItem, "AddIdentifierCodesToOrderItemUnit.OrderItem", actionIndex), sessionNumber, actionIndex);
 		}
 
 		public override string ToString()
